A parapet built by ParapetConstruction always gets a closing face at both ends. Where two parapet runs continue into each other, those faces lie on top of one another inside the wall, so the geometry holds hidden surfaces that serve no purpose. Code that builds a parapet should be able to say, for each end separately, that no closing face is wanted there. Such a face should then be neither built nor handed out with the vertical faces. Parapets that ask for nothing special must come out exactly as they do today, with both ends closed.

InitParapets fills LeftFacePolygon and RightFacePolygon unconditionally, four points each, and GetAllVerticalPolygons always returns the outer, inner, left and right faces in that order. Nothing among the inputs says whether an end is free or runs on into a neighbour, so every parapet is closed like a box. That is right for a freestanding run and wasteful for a joined one.

Take a run whose topGeoP0 is (0,0,12) and topGeoLineA is (10,0,12), with ccwInnerP0 at (10,0,15), ccwInnerLineA at (0,0,15) and a vectorThickness of (0,1,0). The right cap becomes (10,0,12), (10,1,12), (10,1,15), (10,0,15). A second run of the same height and thickness that starts at (10,0,12) gets a left cap of (10,1,12), (10,0,12), (10,0,15), (10,1,15). Those are the same four corners in the opposite order, so two faces coincide inside what is meant to be one wall, and both come back from GetAllVerticalPolygons.

I want two independent switches, one per end, because a run in the middle of a chain is joined on both sides while the first and last runs are joined on only one. A single switch could not express that. I name them OmitLeftCap and OmitRightCap, after the faces they govern, and phrase them as omissions so that the default value of false means both caps are present. The program already creates a ParapetConstruction, calls InitParapets and passes the result of GetAllVerticalPolygons on to a Parapet. That code sets neither switch, so it still gets four faces in the same order. It will have to set them itself before any joined run benefits.

An alternative is to let the caller drop items from the returned list. That would tie callers to the positions of the left and right faces, and the construction would still hold faces nobody wants. Detecting neighbours automatically is another thought, but a ParapetConstruction describes a single run and has no reference to other runs among these inputs, so the decision belongs to whoever knows the layout.

Skipping the points alone is not enough. LeftFacePolygon and RightFacePolygon start as empty polygons, so an omitted cap would still be returned as a polygon with no points, and code that consumes the vertical faces probably expects at least a first point and a side. GetAllVerticalPolygons therefore has to leave the omitted face out as well. With OmitRightCap set on the first run above, the right face receives no points and the list holds three polygons: outer, inner and left. With both switches set it holds only outer and inner.

Left and right need a precise meaning. The left cap uses topGeoP0 and the right cap uses topGeoLineA, and when NormalsPointInside is set InitParapets turns the edge round before it takes those points. The ends a caller has in mind then swap over. I considered start and end switches mapped back to the edge as passed in, but that would put a second naming scheme beside the existing face fields, so I keep left and right and state the reversal in the comment on the new fields.

The switches are meant to be set before InitParapets runs and left alone afterwards. Clearing one later would bring back a cap that was never filled, and the comment says to set them first. The caps and TopPolygons are appended to on each call rather than recreated; I leave that as it is, since it is a separate matter. The comments that promise four faces need rewording, because the number now depends on the switches.

A test should pin down four combinations: neither switch gives four faces in today's order with the same points, each switch alone gives three with the right one missing, and both give two. It should also check that the outer, inner and top polygons are the same in all four cases, and that with NormalsPointInside set the omitted left cap is the one at the last point of the edge as it was passed in.

@@ -248,6 +248,14 @@
         /// give the offset from the outer face to the inner face.
         /// </summary>
         public PointD NormalizedThicknessVector;
+        /// <summary>
+        /// Set these before InitParapets to leave an end open, for example where another parapet
+        /// continues the run. The left cap stands at the first point of the top edge and the right
+        /// cap at its last point. When NormalsPointInside is set the edge is reversed first, so
+        /// the two ends swap over compared with the edge that was passed in.
+        /// </summary>
+        public bool OmitLeftCap;
+        public bool OmitRightCap;
         public Base ParentObject;
         public Polygon OuterFace;
         public Polygon InnerFacePolygon;
@@ -256,8 +264,8 @@
         public Polygons TopPolygons;
 
         /// <summary>
-        /// The faces start as empty polygons, so GetAllVerticalPolygons returns four objects even
-        /// before InitParapets runs.
+        /// The faces start as empty polygons, so GetAllVerticalPolygons returns an object for every
+        /// face that is not omitted even before InitParapets runs.
         /// </summary>
         public ParapetConstruction() {
             OuterFace = new Polygon();
@@ -333,20 +341,25 @@
             //Cap off each end
             var topGeoCopy = new GeomD(topGeo);
             topGeoCopy.Translate(vectorThickness);
-            PointD pointToAdd = topGeoCopy.P0;
+            PointD pointToAdd;
             // Unlike OuterFace and InnerFacePolygon, the caps and TopPolygons are added to and not
             // recreated, so each call appends points and polygons to what is already there.
-            LeftFacePolygon.AddPoint(pointToAdd);
-            LeftFacePolygon.AddPoint(topGeoP0);
-            LeftFacePolygon.AddPoint(ccwInnerLineA);
-            pointToAdd = innerFacePolyRawPoints.LastPoint;
-            LeftFacePolygon.AddPoint(pointToAdd);
-            RightFacePolygon.AddPoint(topGeoLineA);
-            pointToAdd = topGeoCopy.LastPoint;
-            RightFacePolygon.AddPoint(pointToAdd);
-            pointToAdd = innerFacePolyRawPoints.P0;
-            RightFacePolygon.AddPoint(pointToAdd);
-            RightFacePolygon.AddPoint(ccwInnerP0);
+            if (!OmitLeftCap) {
+                pointToAdd = topGeoCopy.P0;
+                LeftFacePolygon.AddPoint(pointToAdd);
+                LeftFacePolygon.AddPoint(topGeoP0);
+                LeftFacePolygon.AddPoint(ccwInnerLineA);
+                pointToAdd = innerFacePolyRawPoints.LastPoint;
+                LeftFacePolygon.AddPoint(pointToAdd);
+            }
+            if (!OmitRightCap) {
+                RightFacePolygon.AddPoint(topGeoLineA);
+                pointToAdd = topGeoCopy.LastPoint;
+                RightFacePolygon.AddPoint(pointToAdd);
+                pointToAdd = innerFacePolyRawPoints.P0;
+                RightFacePolygon.AddPoint(pointToAdd);
+                RightFacePolygon.AddPoint(ccwInnerP0);
+            }
 
             //Construct the top polygon based on the type.
             switch (ParapetType) {
@@ -389,15 +402,20 @@
         }
 
         /// <summary>
-        /// Returns the four face objects themselves, so a change made to the list's items also
-        /// changes this construction.
+        /// Returns the face objects themselves, so a change made to the list's items also changes
+        /// this construction. The order is outer, inner, left cap, right cap, and an omitted cap
+        /// is left out of the list.
         /// </summary>
         public Polygons GetAllVerticalPolygons() {
             var retList = new Polygons();
             retList.Add(OuterFace);
             retList.Add(InnerFacePolygon);
-            retList.Add(LeftFacePolygon);
-            retList.Add(RightFacePolygon);
+            if (!OmitLeftCap) {
+                retList.Add(LeftFacePolygon);
+            }
+            if (!OmitRightCap) {
+                retList.Add(RightFacePolygon);
+            }
             return retList;
         }
     }
